Edit boxes and check boxes styled by our activities look the same whatever state they are in. A disabled edit box keeps its full outline and text colours, a disabled check box keeps its full-strength icon, and nothing on the box itself shows which field has the input focus. People tap controls that cannot respond and lose their place in forms. We want disabled boxes to look clearly paler and the focused edit box to carry a heavier outline, following the control's state by itself. Enabled, unfocused controls should look as they do today, and existing callers must work unchanged.

SetEditTextView puts one drawable on the box as its Background: a rectangle with the given fill, the given stroke colour, a radius of GetPX(3) and an outline of GetPX(1). It then calls SetTextColor with one Color. Neither value depends on a state, so Android has nothing to switch between when the box is disabled or takes the focus. Whatever selector the box had from its theme is lost when Background is assigned.

SetCheckBoxDrawable has the same gap. It picks an icon from isChecked and hands SetButtonDrawable a single FontIconDrawable, green "#66BC48" for a checked box and the tertiary colour for an unchecked one. Setting check.Enabled to false afterwards leaves that drawable on screen exactly as it was, because it is the only one the box knows.

The platform already has the right tool for this. StateListDrawable and ColorStateList hold one entry per state, and the view chooses the entry whenever its state changes. If the helpers install those instead of a fixed drawable and a fixed colour, an activity styles a control once and can toggle Enabled freely after that, and focus needs no code in any activity at all.

The alternative that the present signatures suggest is a further parameter, or reading editText.Enabled inside the helper and choosing colours there. That gives a picture of one moment: every activity would have to call the helper again after each change, and would need a focus listener for each box. Forgetting a call would bring the stale look straight back. I prefer to let the view do the tracking.

The order of entries matters, since a state list uses the first entry that matches. Disabled comes first, then focused, then the empty state set that matches everything. If the empty set stood earlier, the entries after it would never be reached. With disabled ahead of focused, a box that is somehow both still looks disabled, which is the more useful message. I want that order written once for drawables, so GetStateDrawable takes the normal, disabled and optional focused drawables and both kinds of control go through it.

For the disabled look I keep each colour and lower its alpha to 40 percent of what it was. Scaling the existing alpha, rather than setting a fixed one, means a colour that is already translucent gets paler still, and a fully transparent stroke stays transparent. For the green icon the alpha goes from 255 to 102, since 255 * 40 / 100 is 102, while red, green and blue stay as they are.

In the edit box I fade the outline and the text but not the fill. The fill is what the text is read against, and letting the page show through it could make faded text hard to read on a dark background. LoginActivity and LoginPasswordActivity both pass Color.White as the fill, so their disabled boxes stay white with a pale border and pale text.

For focus I double the outline from 1 dp to 2 dp and keep the caller's stroke colour. LoginPasswordActivity styles its password box with the error colour, and a separate focus colour would hide the error at the very moment the user goes back to correct it. A wider line in the same colour works for the normal box and the error box alike. The check box gets no focused icon: its background should still carry whatever focus feedback the theme gives, since this helper only replaces the button drawable.

Take the login call, with the Secondary colour as stroke, white as fill and Tertiary as text. Under the present lines the box has a GetPX(1) outline in Secondary whether it is idle, focused or disabled, and its text is always Tertiary. Under the new lines the idle box is the same; the focused one has GetPX(2) in Secondary; the disabled one has GetPX(1) in Secondary at 40 percent of its alpha and text in Tertiary at 40 percent. Assuming GetPX simply scales by screen density, the outline on a density 2 screen is 2 pixels at rest and 4 with focus.

Now take a checked box that an activity disables after styling it. Today it shows the solid green "\uF14A" icon before and after. With the new lines the button holds two drawables of that same glyph, and the view moves from alpha 255 to alpha 102 when Enabled becomes false, and back again when it becomes true. The unchecked "\uF1F6" icon behaves the same way in the tertiary colour. Both drawables keep the 24 by 24 arguments, so the button should not change size between states.

I leave the meaning of isChecked alone. It would be tempting to add the checked state to the list as well and let the box swap its own icon, but the caller's argument decides the icon today, and a caller may pass something other than check.Checked. SelectableExpensesActivity passes the box's own Checked value, so nothing is gained there for now. AttendeePickerActivity declares a SetCheckBoxDrawable of its own, so its check boxes probably keep their present look until that method is brought into line, which is a separate matter.

Both public signatures stay, so every caller compiles as before. What a caller could notice is the type behind Background and the button drawable: it is now a StateListDrawable rather than a plain shape or a FontIconDrawable. Code that reads Background back and casts it to GradientDrawable would stop working; I think that is unlikely, but it should be searched for. It is also worth checking whether any activity already lowers the Alpha of a disabled box, because the two effects would multiply and the box could become too faint.

The supporting names are small. The state constants live in Android.Resource.Attribute, and since the app has a Resource class of its own I give the platform one an alias beside the existing Color alias, which avoids confusion between the two. ColorStateList needs Android.Content.Res. The dp sizes and the opacity become private constants, so the resting width and the focused width sit side by side where the relation between them is easy to see. The new helpers are private and cannot clash with members that the activities define.

A device test should pin the states rather than the pixels of a screenshot. For an edit box styled through SetEditTextView, TextColors.GetColorForState should return the passed colour for an enabled state and the same colour with alpha 102 for a disabled one, given an opaque input. For drawables, drawing the background into a bitmap with the enabled, focused and disabled states in turn should give an unchanged outline, a wider one and a paler one. A last case with disabled and focused together should give the disabled look, which protects the order of the entries. For check boxes, toggling Enabled without calling the helper again should change the icon's alpha and nothing else.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -12,6 +13,7 @@
 using Galrolia.Core.Business;
 using com.evvonex.spendcatcher.Fragments;
 using com.evvonex.spendcatcher.Helpers;
+using AndroidAttribute = Android.Resource.Attribute;
 using Color = Android.Graphics.Color;
 
 namespace com.evvonex.spendcatcher
@@ -29,6 +31,14 @@
             REQUEST_CODE_DOWNLOAD_FILE = 1001,
         }
 
+        /// <summary>How opaque the colours of a disabled control stay, in percent.</summary>
+        private const int DisabledOpacityPercent = 40;
+
+        /// <summary>Corner radius and outline widths of the edit boxes, in dp.</summary>
+        private const int EditTextCornerDP = 3;
+        private const int EditTextStrokeDP = 1;
+        private const int EditTextFocusedStrokeDP = 2;
+
         public BaseActivity()
         {
         }
@@ -96,6 +106,39 @@
             textView.SetTypeface(StyleHelper.Instance.GetTypeface(fontType), typefaceStyle);
             textView.Visibility = ViewStates.Visible;
             titleView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>The paler variant of a colour, for disabled controls.</summary>
+        private static Color FadeColor(Color color)
+        {
+            return Color.Argb(color.A * DisabledOpacityPercent / 100, color.R, color.G, color.B);
+        }
+
+        /// <summary>The colour as given, faded while the control is disabled.</summary>
+        private static ColorStateList GetStateColors(Color color)
+        {
+            var states = new int[][]
+            {
+                new int[] { -AndroidAttribute.StateEnabled },
+                new int[0],
+            };
+            return new ColorStateList(states, new int[] { (int)FadeColor(color), (int)color });
+        }
+
+        /// <summary>
+        /// A drawable that follows the state of its control. The first matching entry wins, so
+        /// disabled goes before focused and the normal look comes last.
+        /// </summary>
+        private static Drawable GetStateDrawable(Drawable normal, Drawable disabled, Drawable focused = null)
+        {
+            var drawable = new StateListDrawable();
+            drawable.AddState(new int[] { -AndroidAttribute.StateEnabled }, disabled);
+            if (focused != null)
+            {
+                drawable.AddState(new int[] { AndroidAttribute.StateFocused }, focused);
+            }
+            drawable.AddState(new int[0], normal);
+            return drawable;
         }
 
         /// <summary>A shape filled with fillColor and outlined with strokeColor; sizes in pixels.</summary>
@@ -109,24 +152,49 @@
             return drawable;
         }
 
-        /// <summary>Checked boxes get a green check icon; unchecked ones an empty box in the tertiary colour.</summary>
+        /// <summary>
+        /// Checked boxes get a green check icon; unchecked ones an empty box in the tertiary colour.
+        /// The icon is paler while the box is disabled.
+        /// </summary>
         public void SetCheckBoxDrawable(bool isChecked, CheckBox check)
         {
             if (isChecked)
             {
-                check.SetButtonDrawable(new FontIconDrawable(this, "\uF14A", Color.ParseColor("#66BC48"), 24, 24, StyleHelper.IonIcons));
+                check.SetButtonDrawable(GetCheckBoxIcon("\uF14A", Color.ParseColor("#66BC48")));
             }
             else
             {
-                check.SetButtonDrawable(new FontIconDrawable(this, "\uF1F6", StyleHelper.Instance.Colors.Tertiary, 24, 24, StyleHelper.IonIcons));
-            }
-        }
-
-        /// <summary>Gives an edit box a rounded outline, a fill and a text colour.</summary>
+                check.SetButtonDrawable(GetCheckBoxIcon("\uF1F6", StyleHelper.Instance.Colors.Tertiary));
+            }
+        }
+
+        /// <summary>A check box icon with its normal and its disabled look.</summary>
+        private Drawable GetCheckBoxIcon(string icon, Color color)
+        {
+            return GetStateDrawable(
+                new FontIconDrawable(this, icon, color, 24, 24, StyleHelper.IonIcons),
+                new FontIconDrawable(this, icon, FadeColor(color), 24, 24, StyleHelper.IonIcons));
+        }
+
+        /// <summary>
+        /// Gives an edit box a rounded outline, a fill and a text colour. The outline is heavier
+        /// while the box has the focus; outline and text are paler while it is disabled.
+        /// </summary>
         public void SetEditTextView(EditText editText, Color strokeColor, Color fillColor, Color textColor)
         {
-            editText.Background = GetGradientDrawable(ShapeType.Rectangle, fillColor, strokeColor, GetPX(3), GetPX(1));
-            editText.SetTextColor(textColor);
+            editText.Background = GetEditTextBackground(strokeColor, fillColor);
+            editText.SetTextColor(GetStateColors(textColor));
+        }
+
+        /// <summary>The edit box background for the normal, disabled and focused states.</summary>
+        private Drawable GetEditTextBackground(Color strokeColor, Color fillColor)
+        {
+            var corner = GetPX(EditTextCornerDP);
+            var stroke = GetPX(EditTextStrokeDP);
+            return GetStateDrawable(
+                GetGradientDrawable(ShapeType.Rectangle, fillColor, strokeColor, corner, stroke),
+                GetGradientDrawable(ShapeType.Rectangle, fillColor, FadeColor(strokeColor), corner, stroke),
+                GetGradientDrawable(ShapeType.Rectangle, fillColor, strokeColor, corner, GetPX(EditTextFocusedStrokeDP)));
         }
     }
 }
